When the application-steps view turns down a state change, a caller of AppStateChangeRequest gets only false. Nothing says which state was asked for or which state the view was in, so a caller that cannot continue has to make up its own error text, or drops the answer. Callers that depend on the change should be able to get a refusal as an error that names both states. Existing views and callers must keep working unmodified.

AppStateChangeRequest takes an EasyBuilderState and returns a bool, while SetAppState takes the same argument and returns nothing. The comment on the first recommends it when the caller needs an answer, but it does not say what false means, and a bare false carries no context. Any caller that has to stop on a refusal must remember to test the result and then write a message itself. A caller that forgets the test carries on as if the view had changed state.

The obvious places to fix this are the members themselves, and I rule both out. Changing the return type to something richer, or adding a member that gives the reason, would break every class that implements IApplicationStepsView. Making AppStateChangeRequest throw would change what callers get when they are content with false. So the bool stays as it is, and the strict behaviour goes beside the interface, in a small static class, AppStateRequest, with one method, Require. I write it as an ordinary static method rather than an extension method, so that it does not depend on a newer compiler.

Require throws a dedicated AppStateRefusedException, which derives from InvalidOperationException. The base type fits, because the argument may be perfectly good and it is the view's present condition that stands in the way. A separate type lets a presenter catch a refusal without also swallowing unrelated invalid operations, and the CurrentState and RequestedState properties spare it from parsing the message. The unqualified exception name is why the file now needs the System namespace.

The order inside Require matters. It reads view.State before it makes the request, because a view might touch its state while deciding, and the message should report where the view stood when it was asked. Suppose the view is in a state that prints as A, and a caller asks for one that prints as B. Today a refusal gives false and nothing else. Through Require, the same refusal gives "The application steps view refused to change from state 'A' to state 'B'." If the view accepts B, AppStateChangeRequest returns true and Require simply returns. Calling AppStateChangeRequest directly still gives the plain bool in both cases.

I am reading false as a refusal. The name and the existing comment point that way, but the implementing view still has to be checked before anyone relies on Require. The comment on AppStateChangeRequest now states that meaning, so implementers have a rule to follow, and it points to Require. ApplicationStepsPresenter calls SetAppState, which returns nothing, so its behaviour does not change; moving it to the strict form is a separate decision, since it would then have to handle the exception.

A test can use a stub view. When the stub returns false, Require should throw AppStateRefusedException, with CurrentState equal to the state before the call, RequestedState equal to the argument, and both in the message. A stub that alters its State during the request and still returns false pins down the reading order. When the stub returns true, nothing should be thrown and exactly one request should have reached the view.

@@ -1,8 +1,10 @@
 /*
  * Declares the application-steps view contracts. The main view has an EasyBuilder state and mode,
  * a toolbar, a menu and step buttons. The step buttons are a read-only button set. The tool copy,
- * paste, delete and navigation actions each return an ISolmetorActionObject.
+ * paste, delete and navigation actions each return an ISolmetorActionObject. A state change that
+ * the view refuses can be raised as an exception that names both states.
  */
+using System;
 using System.Collections.ObjectModel;
 using TD.SandBar;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -23,7 +25,8 @@
         EasyBuilderMode Mode { get; set; }
         /// <summary>
         /// Returns a bool, whereas SetAppState returns nothing, so this is the member to use when
-        /// the caller needs an answer about the state change.
+        /// the caller needs an answer about the state change. False means that the view refused the
+        /// state; AppStateRequest.Require turns that answer into an exception.
         /// </summary>
         bool AppStateChangeRequest( EasyBuilderState state );
         void SetAppState( EasyBuilderState state );
@@ -34,6 +37,36 @@
         void ShowResults();
         void ShowIO();
         void EnableToolEdit( bool enable );
+    }
+
+    /// <summary>
+    /// Thrown when the view refuses a state change that the caller depends on.
+    /// </summary>
+    public class AppStateRefusedException : InvalidOperationException {
+        private readonly EasyBuilderState _currentState;
+        private readonly EasyBuilderState _requestedState;
+
+        public AppStateRefusedException( EasyBuilderState currentState, EasyBuilderState requestedState )
+            : base( string.Format( "The application steps view refused to change from state '{0}' to state '{1}'.", currentState, requestedState ) ) {
+            _currentState = currentState;
+            _requestedState = requestedState;
+        }
+
+        public EasyBuilderState CurrentState { get { return _currentState; } }
+        public EasyBuilderState RequestedState { get { return _requestedState; } }
+    }
+
+    public static class AppStateRequest {
+        /// <summary>
+        /// Requests the state and throws AppStateRefusedException when the view refuses it.
+        /// </summary>
+        public static void Require( IApplicationStepsView view, EasyBuilderState state ) {
+            // read first, so the message tells where the view stood when it was asked
+            EasyBuilderState current = view.State;
+            if ( !view.AppStateChangeRequest( state ) ) {
+                throw new AppStateRefusedException( current, state );
+            }
+        }
     }
 
     public interface IApplicationStepButtons{
